The calendar-event tests compare dates the site chose for "today" against `DateTime.Today` read again later in the test. A run that crosses midnight therefore fails even when the screen behaves correctly. This affects the new event's start date, the stored start of a reopened event, and the default 08:00–09:00 hours of an inserted event. These tests should pass whatever the time of day they run. They must still prove the same things: the date format, the exact hours, and that a start time that cannot be read changes nothing.

Several calendar tests treat "today" as a fixed value, but they read it from the clock more than once. The site reads the clock when it renders or saves, and the test reads `DateTime.Today` again afterwards. Most of the time all these reads agree. If the run straddles midnight, the test and the site disagree by a day and an assertion fails. The behaviour being checked is correct; only the test's own bookkeeping is wrong. That is a bug in the tests, not in the screen.

There are three places where this happens. In `NewEventOpensOnTodayWithTheListsBound`, the page is fetched first and only then is `DateTime.Today.ToString("dd/MM/yyyy")` built. Say the Get runs just before midnight on 14/03 and the assertion line runs just after. The page shows "14/03/…" and the test expects "15/03/…", so it fails.

In `SavedEventOpensWithItsValues`, the event is stored with `DateTime.Today.AddHours(10)` and the final check compares against a fresh `DateTime.Today.AddHours(10)`. If midnight passes between the two reads, the stored 10:00 on the 14th is compared with 10:00 on the 15th. The test then claims the "9h30" save moved the event when it did not.

In `SavedEventKeepsItsAttendeeAndWeeklyRule`, the server fills in the default 08:00 start when all-day is unticked. That happens during the first browser session. The test reads `DateTime.Today` only after the session and the database read, which is the widest window of the three.

The second case is the simplest. No server clock is involved in its date at all, because the test writes the row itself. Reading `DateTime.Today` once into a local and using that local for both the stored start and end and the final comparison removes the problem completely. It also keeps the check exact: the stored start must still be precisely 10:00 on that day.

The other two cases genuinely depend on the site's clock, which is probably the same machine's clock since the tests drive the running site. I cannot fix the site's "today" from the test. I can bound it, though. If I read `DateTime.Today` before the first request and again after the last response, the server's reading must fall between them. So the date it used is the first day, the last day, or (only in a pathological run lasting days) something in between.

I want one small helper for this check rather than repeating `Assert.InRange` with a `.Date` call in each test. It takes the first day, the last day and the actual value, and asserts that the value's date lies in that range. Time of day stays the caller's business. On a normal run both bounds are the same date, so only that exact day passes; the check is no looser than before. Only a midnight-crossing run gets the extra day it legitimately needs.

For the new-event start date, the old assertion compared strings, which also pinned the dd/MM/yyyy form. I do not want to lose that. Parsing the field with `DateTime.ParseExact` and the pattern "dd/MM/yyyy" under `CultureInfo.InvariantCulture` keeps the format check. It throws on "14/3/2030", on "2030-03-14" or on a missing field, and the test fails just as before. The parsed date then goes through the helper, with the first day read before the Get and `DateTime.Today` read after it. This needs `using System.Globalization;`, which the file does not import yet.

For the inserted event, I capture the first day before the first Get, next to the fresh names. After the session, the date of `saved.start` must lie between that day and `DateTime.Today`. The hours are then checked against the event's own date: `saved.start` must equal its date plus 8 hours, and `saved.end` its date plus 9 hours. That is as strict as before about the 08:00 and 09:00 defaults. It also ties the end to the same day as the start, which the old pair of independent assertions only did implicitly.

I considered an alternative: retrying or skipping when the two `Today` reads differ. That would hide the case rather than check it, and a skipped test proves nothing. Freezing a clock is not possible either, since the site runs separately. Capturing bounds is the approach that keeps every assertion meaningful at every hour.

Other date uses in the file do not need this. The featured-media test uses `DateTime.Now.AddYears(1)` only to order its own rows above media other runs left behind and relative to each other. The visit check uses a ten-minute window with no day boundary. The backwards-event test deals only in times. I leave those alone so the change stays about the midnight problem.

The comments next to the changed assertions need to stay true. "A new event starts on today's date" becomes a note that the day may be the following one if midnight passed during the request. "08:00 to 09:00 today" becomes "on the day the page took for today". The "still 10:00" comment gains the point that it is the same captured day. The helper's summary explains why two reads bound the site's reading.

After the change, an ordinary run behaves exactly as before. For example, a start date of "14/03/2030" with both reads on the 14th passes, and "13/03/2030" fails. In the run that crosses midnight, the first day is the 14th and the last is the 15th. A page showing "14/03/2030" now passes where it used to fail. "16/03/2030" or "14-03-2030" still fail, and a stored start of 09:30 still fails the 10:00 check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -136,6 +137,18 @@
             return Tuple.Create(name, Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Checks that a date the site took for "today" lies between the test's own reads of
+        /// DateTime.Today made before its first request and after its last response. The site
+        /// reads its clock in between, so a run that crosses midnight may see either day; on any
+        /// other run firstDay and lastDay are the same date and only that day passes.
+        /// </summary>
+        private static void AssertDayBetween(DateTime firstDay, DateTime lastDay, DateTime actual)
+        {
+            // Only the date part is compared; callers check the time of day themselves.
+            Assert.InRange(actual.Date, firstDay, lastDay);
+        }
+
         #endregion
 
         #region Sign-in (signin, medicalPatientSignin)
@@ -268,10 +281,14 @@
         [Fact]
         public void NewEventOpensOnTodayWithTheListsBound()
         {
+            // Read before the page is fetched, so the day the server takes is this one or later.
+            DateTime firstDay = DateTime.Today;
             using (var browser = new Browser().Get("/pages/calendarEvent"))
             {
-                // A new event starts on today's date in dd/MM/yyyy form.
-                Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Value(browser, "txtStartDate"));
+                // A new event starts on today's date in dd/MM/yyyy form; ParseExact throws on any
+                // other form, and the day may be the next one if midnight passed during the Get.
+                DateTime startDate = DateTime.ParseExact(Value(browser, "txtStartDate"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                AssertDayBetween(firstDay, DateTime.Today, startDate);
                 // Options starting with "-" are skipped before the first three type names are
                 // compared in order.
                 Assert.Equal(new[] { "Consultation", "Treatment", "Workshop" }, Options(browser, "ddEventType").Where(o => !o.StartsWith("-")).Take(3));
@@ -292,11 +309,14 @@
         public void SavedEventOpensWithItsValues()
         {
             string subject = Fresh("Check-up");
+            // Read once, so the stored start and the final check use the same day even if the
+            // test runs across midnight.
+            DateTime today = DateTime.Today;
             // SaveTyped returns the new recId, which opens the event through ?id= below.
             int id = xData.SaveTyped("recId", typeof(oCalendarEvent), new oCalendarEvent
             {
                 subject = subject, calendarEventTypeId = 202, calendarRoomId = 202, statusId = 202,
-                start = DateTime.Today.AddHours(10), end = DateTime.Today.AddHours(11),
+                start = today.AddHours(10), end = today.AddHours(11),
                 users = PatientUserId.ToString(), isEmailReminder = true, emailReminderMin = 30
             }, "pal_", false);
 
@@ -317,8 +337,8 @@
 
                 // a start time that does not read leaves the event as it was
                 browser.Click("btnSaveUpdate", Values("txtStartTime", "9h30"));
-                // The stored start is still 10:00 after the save with "9h30".
-                Assert.Equal(DateTime.Today.AddHours(10), EventBySubject(subject).start);
+                // The stored start is still 10:00 on the same day after the save with "9h30".
+                Assert.Equal(today.AddHours(10), EventBySubject(subject).start);
             }
         }
 
@@ -326,6 +346,9 @@
         public void SavedEventKeepsItsAttendeeAndWeeklyRule()
         {
             string first = Fresh("Rehab"), subject = Fresh("Rehab session");
+            // Read before the first request; the day the page takes for today is this one or,
+            // across midnight, a later one.
+            DateTime firstDay = DateTime.Today;
             using (var browser = new Browser().Get("/pages/calendarEvent"))
             {
                 // A new event is all-day; unticking it gives the default hours.
@@ -346,9 +369,11 @@
             Assert.Empty(xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarEvent), "subject", first, "", "pal_", false));
             oCalendarEvent saved = EventBySubject(subject);
             Assert.Equal(PatientUserId.ToString(), saved.users);
-            // The default hours, 08:00 to 09:00 today, are what was stored.
-            Assert.Equal(DateTime.Today.AddHours(8), saved.start);
-            Assert.Equal(DateTime.Today.AddHours(9), saved.end);
+            // The default hours, 08:00 to 09:00 on the day the page took for today, are what was
+            // stored; that day lies between the reads before the Get and after the session.
+            AssertDayBetween(firstDay, DateTime.Today, saved.start);
+            Assert.Equal(saved.start.Date.AddHours(8), saved.start);
+            Assert.Equal(saved.start.Date.AddHours(9), saved.end);
             // The Frequency choice is stored as a rule containing FREQ=WEEKLY.
             Assert.Contains("FREQ=WEEKLY", saved.recurrenceRule);
             Assert.True(saved.isEmailReminder);
